The filesystem class can turn XFS block and inode numbers into absolute positions on the volume, but nothing goes the other way. Someone holding a raw volume offset, say from a failed read, has to redo the allocation group arithmetic by hand to learn which block or inode it belongs to. Make that reverse lookup available for blocks and inodes, including offsets that fall inside one.

The present conversions run in one direction only. A block number is split into an allocation group index and an in-group block, and the result is the index times `AgBlocks` plus the inner block. The inode conversion does the same, multiplies by `BlockSize` and adds the slot times `InodeSize`. Once a position is expressed in bytes, its link to an XFS number is lost to the caller, although the superblock geometry is all that is needed to recover it.

The reverse is easy to get wrong, which is why I want it beside the forward arithmetic. Block numbers are sparse: the group index sits above `AgBlocksLog2` bits, while a group really holds `AgBlocks` blocks. With `AgBlocksLog2` 16 and `AgBlocks` 50000, block (2<<16)|100, that is 131172, lies at absolute block 100100. Dividing a byte offset by the block size and calling the result a block number would give 100100, which the forward conversion reads as group 1, block 34564, a different place. The two values agree throughout only when `AgBlocks` is exactly the power of two.

So the reverse has to divide by `AgBlocks`, take the remainder, and put the group index back above the low bits. With a 4096-byte block, offset 410009600 gives absolute block 100100, then group 2 and inner block 100, and so 131172 again. For inodes I reuse that block number, shift it by `InodesPerBlockLog2` and fill the low bits with the slot. With a log2 of 3 and 512-byte inodes, offset 204810752 is block 50002 plus 2560 bytes: group 1, block 2, slot 5, which is inode 524309, or (1<<19)|21. Building the inode number on the block number keeps the group split in one place instead of repeating it.

Offsets need not be aligned, since an offset taken from a read can point into the middle of a structure. Integer division rounds down, so every byte of a block maps to that block and every byte of an inode slot to that inode. The inode lookup is pure arithmetic: it names the inode whose record would occupy the position, and cannot tell whether inodes are really stored there. An offset in file data still yields a number, so the doc comment has to say so. Like the forward conversions, the reverse ones do no range check against the size of the volume.

The existing conversions keep their results. `GetInode` is already called with inode numbers from directory entries, and that path is not involved. A test should pin the round trip for both kinds of number with an `AgBlocks` that is not a power of two, using the first and last block of a group, and the last byte of a block and of an inode slot, where an off-by-one or a mistaken shift would show.

@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// Returns the number of the block that contains the given byte of the volume. The offset
+        /// does not have to be block aligned.
+        /// </summary>
+        public ulong ConvertAbsoluteByteOffsetToBlockNumber(ulong byteOffset)
+        {
+            return ConvertAbsoluteBlockOffsetToBlockNumber(byteOffset / SuperBlock.BlockSize);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertBlockNumberToAbsoluteBlockOffset. Example: AgBlocksLog2 16, AgBlocks
+        /// 50000, block offset 100100 gives (2&lt;&lt;16)|100.
+        /// </summary>
+        public ulong ConvertAbsoluteBlockOffsetToBlockNumber(ulong blockOffset)
+        {
+            ulong allocationGroupIndex = blockOffset / SuperBlock.AgBlocks;
+            ulong innerBlockNumber = blockOffset % SuperBlock.AgBlocks;
+            return (allocationGroupIndex << SuperBlock.AgBlocksLog2) | innerBlockNumber;
+        }
+
+        /// <summary>
         /// Inode numbers hold the group above AgBlocksLog2+InodesPerBlockLog2 bits, then block,
         /// then slot. Example: log2 values 16 and 3, AgBlocks 50000, BlockSize 4096, InodeSize 512,
         /// inode (1&lt;&lt;19)|21 gives group 1, block 2, slot 5, offset 50002*4096+2560 =
@@ -107,6 +127,17 @@
             offsetInBytes += inodeInd * SuperBlock.InodeSize;
 
             return offsetInBytes;
+        }
+
+        /// <summary>
+        /// Returns the number of the inode whose record would contain the given byte of the volume.
+        /// This is arithmetic only: it does not check that the block really stores inodes.
+        /// </summary>
+        public ulong ConvertAbsoluteByteOffsetToInodeNumber(ulong byteOffset)
+        {
+            ulong blockNumber = ConvertAbsoluteByteOffsetToBlockNumber(byteOffset);
+            ulong inodeInd = byteOffset % SuperBlock.BlockSize / SuperBlock.InodeSize;
+            return (blockNumber << SuperBlock.InodesPerBlockLog2) | inodeInd;
         }
 
         internal byte[] ReadBlock(ulong blockNumber, uint size)
